ToArray on the one-step unform collection throws InvalidCastException as soon as iteration yields anything that is not an OnestepUnformBuilder. The collection is documented as one of OnestepUnform features, and its enumerator walks the part's features, so an ordinary part can make the call fail and lose the builders already gathered.

ToArray should return just the builders, in iteration order, leave out everything else, and give an empty array when there are none. So that the features do not vanish silently, callers also need a typed array of them, suitable for picking one to edit. Plain iteration must stay unfiltered.

ToArray runs a foreach whose loop variable is declared as OnestepUnformBuilder. C# puts an explicit cast on every element in that form, so the loop does not select builders, it demands them. The comment above the loop says so openly: an item of another type throws InvalidCastException rather than being skipped. That would be harmless if the collection could only ever hold builders, but the surrounding documentation points the other way.

The class summary speaks of creating and finding OnestepUnform Feature objects, and the summary of EnumerateMoveNext says that it gets the next OnestepUnform Feature object. The comment inside that method adds that the native enumerator walks the features of the owning part. A feature and the builder that edits it are separate types here, since CreateOnestepBuilder takes an NXOpen.Features.Feature and returns an OnestepUnformBuilder. Most likely, then, the usual element is a feature, and it is exactly the element that ToArray cannot accept. What objects the native side really yields still has to be checked in a live session, but the loop is wrong for any mixture.

Take a part where iteration yields two features and nothing else. Under the present lines the cast fails on the first element, and the caller gets InvalidCastException instead of an array. Under the new lines ToArray returns an array of length 0, and the new ToFeatureArray returns an array of length 2 holding both features. The caller can now tell that there are no builders and still reach what is there.

A mixed sequence shows the second half of the problem. Suppose iteration yields a builder, then a feature, then another builder. At present the first builder goes into the ArrayList, the feature breaks the cast, and the list is thrown away with the exception, so the first builder is lost and the third element is never reached. With the new lines ToArray returns the two builders in the order they were met, and ToFeatureArray returns an array with the one feature.

The smallest repair would be a type test inside the existing loop and nothing more. I do not want to stop there, because it trades a loud failure for a quiet one: a part full of one-step unform features would simply report an empty array, and a caller could take that as proof that the part has none. A typed way to get the features has to come with the filter, and the documentation of ToArray has to say where the features are found.

Another way would be to have ToArray turn each feature into a builder by calling CreateOnestepBuilder on it. That fits the return type, but it makes a read-only looking call create native objects for every feature in the part. The caller would have to know that those builders are new and probably has to release them. A failure on one feature would also leave the builders made before it without an owner. Opening a builder should remain a deliberate step for one chosen feature, so I leave that to the caller.

Changing the return type of ToArray to features would match the class summary best, but it would break any code that stores the result as OnestepUnformBuilder[]. The signature therefore stays, and a call that succeeds today on a collection of builders gets the same builders in the same order. The feature array is a separate public method, ToFeatureArray, which no existing call is affected by.

Both methods need the same walk with a different type, so I put it in one private generic helper, CollectItems, constrained to reference types. It iterates with an object loop variable, which can take whatever the enumerator returns, and uses the as operator to test and convert in one step. A List of the requested type replaces the ArrayList, which removes the typeof argument and the cast on the result. ArrayList was what the System.Collections import served in ToArray, so the import becomes System.Collections.Generic. The foreach itself needs no import.

A null element is a small edge case. The present cast lets null through, so it would land in the array, whereas the as test drops it from both results. I think that is right, because a null entry is neither a builder nor a feature and would only fail later in the caller's hands. An object that is neither type is left out of both arrays too, but it still turns up in a plain foreach. The helper catches nothing, so any exception raised by the enumeration itself still reaches the caller as it does now.

I keep the filter out of EnumerateMoveNext. That method deals in tags and a state buffer, and dropping items there would change what every foreach over the collection sees. Its remarks now say that it does not filter by type, and the class remarks explain how iteration, ToArray and ToFeatureArray relate. The parameter text of CreateOnestepBuilder points to ToFeatureArray as a source of features to edit, because that is the natural next step for someone who finds no builder in ToArray.

A test should pin down the selection rather than the native call. A subclass of the collection, or a prepared part, could supply builders only, features only, a mixture and nothing at all. The checks are that ToArray never throws because of an element's type, that both arrays keep iteration order, and that an empty result is an array of length 0 and not null. One more check should confirm that a plain foreach over the mixture still yields every element, so that nobody later moves the filter into the enumerator.

@@ -1,6 +1,6 @@
 namespace NXOpen.BodyDes
 {
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection class used to create and find OnestepUnform Feature objects
     /// </summary>
+    /// <remarks>
+    /// Iterating over the collection gives every object the native enumerator finds, whatever its type.
+    /// ToArray returns only the builders among them and ToFeatureArray only the features.
+    /// </remarks>
     public class OnestepUnformCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// <summary>
         /// Gets the next OnestepUnform Feature object in the collection when iterating.
         /// </summary>
+        /// <remarks>
+        /// No object is left out because of its type here; selecting by type is up to the array methods.
+        /// </remarks>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The native enumerator walks the features of the owning part, so the part's tag is
@@ -35,20 +42,30 @@
             return OnestepUnformCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns the OnestepUnform Feature builders in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Objects of any other type are left out. An empty array therefore does not mean that the
+        /// part has no OnestepUnform Feature; use ToFeatureArray to get the features.
+        /// </remarks>
+        /// <returns>The builders in iteration order, or an empty array if there are none</returns>
         public OnestepUnformBuilder[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
+            return CollectItems<OnestepUnformBuilder>();
+        }
 
-            // Each enumerated object is cast to OnestepUnformBuilder, so an item of another type
-            // throws InvalidCastException here rather than being skipped.
-            foreach (OnestepUnformBuilder item in this)
-            {
-                arrayList.Add(item);
-            }
-
-            // The typed overload of ArrayList.ToArray is needed for the result to be castable to
-            // OnestepUnformBuilder[]; an empty collection gives an empty array.
-            return (OnestepUnformBuilder[])arrayList.ToArray(typeof(OnestepUnformBuilder));
+        /// <summary>
+        /// Returns the features in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Objects of any other type are left out. No builder is created for the features; pass one
+        /// of them to CreateOnestepBuilder to edit it.
+        /// </remarks>
+        /// <returns>The features in iteration order, or an empty array if there are none</returns>
+        public NXOpen.Features.Feature[] ToFeatureArray()
+        {
+            return CollectItems<NXOpen.Features.Feature>();
         }
 
         protected internal OnestepUnformCollection(Part owner) :
@@ -79,11 +96,32 @@
         }
 
         /// <summary>
+        /// Walks the collection once and returns the objects of the given type in iteration order.
+        /// </summary>
+        private T[] CollectItems<T>() where T : class
+        {
+            List<T> items = new List<T>();
+
+            // The loop variable is a plain object because the enumerator can yield features as well
+            // as builders; a typed loop variable would throw on the first object of another type.
+            foreach (object item in this)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    items.Add(typedItem);
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Creates a new builder for the OnestepUnform Feature with an indication which(if any) given
         /// OnestepUnform Feature is to be edited. If null is given the created builder is used for creation by default.
         /// </summary>
         /// <param name="onestepunform">The OnestepUnform Feature to edit or null if the created builder is to be used for
-        /// creation by default.</param>
+        /// creation by default. Features to edit can be taken from ToFeatureArray.</param>
         /// <returns>OnestepUnform Feature builder</returns>
         public OnestepUnformBuilder CreateOnestepBuilder(NXOpen.Features.Feature onestepunform)
         {
